ComparableID is meant to give one spelling for every form of the same instance ID, but it only does this for Guids and Guid-shaped strings. A binary ID always comes out as the type name, so every binary ID compares equal to every other. Decimal and floating-point IDs are formatted with the thread's culture, so the same value reads differently on different machines. 5m and 5.00m also differ. A "0x…" hex string never matches the binary value it spells. ComparableID should give one culture-independent spelling for each ID value, whatever form the value arrives in.

ComparableID exists so that IDs from different places can be compared as plain strings. Today it has exactly two paths. If the ID is a Guid, it returns the braced upper-case form. Otherwise it calls `_id.ToString ()`. If that string has between 32 and 40 characters, it tries to read it as a Guid and falls back to the string when the constructor throws. Every other value goes out exactly as ToString writes it.

That fallback is where the trouble is. The ID is typed `object`, and the values that land in it come from data readers and from converted EC instances, so it is not only Guids and strings. A `byte[]` ID, such as a binary key column, has a ToString of "System.Byte[]". That string is 13 characters, so it skips the Guid attempt and is returned unchanged. Every binary ID in the program therefore has the same ComparableID. That is worse than a spelling mismatch: unrelated instances look identical.

The numeric case is quieter but real. `ToString ()` on a decimal, double or float uses the current culture. A decimal ID of 12.50m gives "12,50" on a thread with a comma decimal separator and "12.50" on one with a point. A decimal also keeps its scale, so 5m gives "5" and 5.00m gives "5.00". An integer 5 read through another path gives "5", and it matches the first but not the second. The Guid path already takes care to use the invariant culture. The other paths should be held to the same standard.

The last gap is hex text. Binary keys are often carried around as "0x…" literals in strings and SQL text. A string like "0x28E0F57AD20D434C8ED6B9CA90478CF9" is 34 characters, so the current code tries it as a Guid. The Guid constructor rejects the "0x" prefix, and the string comes back unchanged. Yet those 16 bytes are exactly what `Guid.ToByteArray` produces for 7af5e028-0dd2-4c43-8ed6-b9ca90478cf9. So the same ID, held as a Guid, as a byte array and as hex text, gets three unrelated spellings.

I want to keep ComparableID as the single entry point, with the same name and the same return type, and have it dispatch on the kind of value it holds. Each kind gets its own small private static formatter. A Guid keeps its current braced upper-case form, and the other formatters reuse that one routine so the spelling cannot drift. A `byte[]` of 16 bytes is read back with `new Guid (byte[])`, which is the inverse of `ToByteArray`, and spelled as that Guid. Any other length becomes "0x" followed by two upper-case hex digits per byte, written with the invariant culture.

A string first goes through the existing check: lengths 32 to 40 are tried with the Guid constructor, and the same catch-all treats a failure as "not a Guid". I am keeping the constructor and the catch rather than switching to a TryParse call. That keeps the accepted forms exactly as they are and adds no assumption about the framework version. If that check does not produce a Guid, the string is tested as a hex literal: "0x" or "0X" followed by an even number of hex digits. If it matches, it is decoded and handed to the binary formatter. So a 16-byte literal becomes a braced Guid and any other literal becomes the upper-cased "0x" form. Any other string is returned as-is, as today.

For the digit pairs I use `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. I deliberately avoid `NumberStyles.HexNumber`, because that style also allows leading and trailing whitespace, and then "0x1 " would pass as a literal. `AllowHexSpecifier` on its own accepts only hex digits. Every other value goes to a general formatter. A decimal whose value equals its truncation is written with the "0" format, so 5m and 5.00m both give "5", which matches an integer 5. A decimal with a real fraction is written invariantly and trimmed of trailing zeros. Because it has a non-zero fraction, the string cannot end in the separator. Doubles and floats use "R" with the invariant culture, so 5.0 also gives "5" and a fractional value round-trips. Anything else that implements IFormattable is formatted with a null format and the invariant culture; that covers the integer types, where it gives the same digits as today. Only non-formattable values fall through to a plain `ToString ()`.

I considered an alternative that the existing code almost suggests: keep calling `_id.ToString ()` first and then patch the resulting string. That cannot work for binary IDs, because "System.Byte[]" has already thrown the content away. It also cannot undo culture formatting without guessing which separator was used. The formatting has to happen while the typed value is still available, which is why the dispatch works on the object and not on its text.

Null needs care. The current getter throws NullReferenceException when ID was never set, and its comment says so. Adding an explicit check that throws a different exception type would change behaviour that the task does not touch. In the new getter, a null ID fails every `is`/`as` test and reaches the general formatter. There it misses the IFormattable test and throws the same NullReferenceException from `id.ToString ()`. I am moving the comment to that point so it stays true. DBNull also reaches the same last line, produces an empty string just as it does now, and so keeps its current behaviour.

Here are two concrete cases. A `byte[]` ID { 0x01, 0xAB } gives "System.Byte[]" now and "0x01AB" afterwards. The 16 bytes above, stored as a byte array, give "System.Byte[]" now. Stored as the string "0x28E0F57AD20D434C8ED6B9CA90478CF9", they come back unchanged now. Afterwards both give "{7AF5E028-0DD2-4C43-8ED6-B9CA90478CF9}", which is also what the Guid and the bare string "7af5e028-0dd2-4c43-8ed6-b9ca90478cf9" give today. A decimal 12.50m gives "12,50" or "12.50" depending on the culture now, and "12.5" everywhere afterwards.

Some outputs do change, and the task is explicit about that. Binary IDs no longer collide. Hex-literal strings are upper-cased or turned into Guid form. Decimals lose trailing zeros. Floating-point and other IFormattable values no longer depend on the thread culture. Guids, Guid-shaped strings, ordinary strings and integers in the usual cultures produce exactly what they produce today. Only integers under a culture with an unusual negative sign change their spelling, and the invariant spelling is what is wanted there. ID itself, ClassName, SchemaName and FullName are untouched. The SQLInstance callers that set ID, such as the instance writer passing `sqlInstance.ID` and the converter assigning a relationship ID, keep working unchanged, because they use ID and not its comparable form.

Since `StringBuilder` is used for the hex output, the file needs `System.Text`. `NumberStyles` comes from `System.Globalization`, which is already imported. I also want the ID property's summary to mention that ComparableID is the form to compare, because the property's value can be of several types.

A test should pin each of these down. The 16-byte array, its hex literal in both letter cases, the Guid, and the bare and braced Guid strings must all give the same ComparableID. Two different short byte arrays must give different values. 5m, 5.00m, 5, 5L and 5.0 must all give "5", checked under a comma-decimal culture as well as the invariant one. A string such as "0x1G" or "0x123", which has an invalid digit or an odd length, must come back unchanged. A null ID must still throw NullReferenceException.

@@ -5,6 +5,7 @@
 using Bentley.EC.SchemaMapping;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Bentley.EC.SQLAdapter
     {
@@ -21,7 +22,8 @@
         private string _globalIdSpecProperty;
 
         /// <summary>
-        /// Gets the instance's ID.
+        /// Gets or sets the instance's ID. The value may be a Guid, a string, a binary value or a
+        /// number; use ComparableID to compare IDs that may have arrived in different forms.
         /// </summary>
 
         public object ID
@@ -52,10 +54,14 @@
             }
 
         /// <summary>
-        /// Gets the instance's comparable ID. Strings like '7af5e028-0dd2-4c43-8ed6-b9ca90478cf9',
-        /// which don't have the required brackets, are formatted to look like
-        /// '{7AF5E028-0DD2-4C43-8ED6-B9CA90478CF9}' to make it possible to compare IDs.
-        /// Everything else is returned as-is.
+        /// Gets the instance's comparable ID, a culture-independent string that is spelled the
+        /// same way for every form in which the same ID value can arrive, so that IDs can be
+        /// compared as strings. Guids, 16-byte binary values, '0x' hex strings of 16 bytes and
+        /// strings like '7af5e028-0dd2-4c43-8ed6-b9ca90478cf9', which don't have the required
+        /// brackets, are formatted to look like '{7AF5E028-0DD2-4C43-8ED6-B9CA90478CF9}'. Other
+        /// binary values and '0x' hex strings become '0x' followed by upper-case hex digits.
+        /// Numbers are written with the invariant culture, decimals without trailing zeros and
+        /// floating point values in round-trip form. Every other string is returned as-is.
         /// </summary>
 
         public string ComparableID
@@ -63,42 +69,137 @@
             get
                 {
                 if (_id is Guid)
-                    {
-                    Guid g = (Guid)_id;
-                    // The braced upper-case form with the invariant culture gives one spelling for
-                    // every Guid, so two IDs that differ only in case or format compare equal.
-                    return g.ToString ("B").ToUpper (CultureInfo.InvariantCulture);
-                    }
-
-                // A null ID throws NullReferenceException here; this getter expects ID to have
-                // been set.
-                string idStr = _id.ToString ();
-
+                    return FormatComparableGuid ((Guid)_id);
+
+                byte[] binaryId = _id as byte[];
+                if (binaryId != null)
+                    return FormatComparableBinary (binaryId);
+
+                string stringId = _id as string;
+                if (stringId != null)
+                    return FormatComparableString (stringId);
+
+                // A null ID reaches FormatComparableValue and throws NullReferenceException there;
+                // this getter expects ID to have been set.
+                return FormatComparableValue (_id);
+                }
+            }
+
+        /// <summary>
+        /// Returns the comparable form of a Guid ID.
+        /// </summary>
+        private static string FormatComparableGuid (Guid g)
+            {
+            // The braced upper-case form with the invariant culture gives one spelling for
+            // every Guid, so two IDs that differ only in case or format compare equal.
+            return g.ToString ("B").ToUpper (CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>
+        /// Returns the comparable form of a binary ID.
+        /// </summary>
+        private static string FormatComparableBinary (byte[] bytes)
+            {
+            // A 16-byte value is the stored form of a Guid, so it gets the same spelling as the
+            // Guid it holds. new Guid (byte[]) reads the bytes in the order Guid.ToByteArray
+            // writes them.
+            if (bytes.Length == 16)
+                return FormatComparableGuid (new Guid (bytes));
+
+            StringBuilder builder = new StringBuilder (2 + bytes.Length * 2);
+            builder.Append ("0x");
+            foreach (byte b in bytes)
+                builder.Append (b.ToString ("X2", CultureInfo.InvariantCulture));
+            return builder.ToString ();
+            }
+
+        /// <summary>
+        /// Returns the comparable form of a string ID.
+        /// </summary>
+        private static string FormatComparableString (string idStr)
+            {
+            // Only lengths 32 to 40 are tried as a Guid, which covers the 32-digit "N"
+            // form, the 36-character hyphenated form and the braced or parenthesized
+            // forms, so short numeric IDs are never parsed. For example,
+            // "7af5e028-0dd2-4c43-8ed6-b9ca90478cf9" has 36 characters and becomes
+            // "{7AF5E028-0DD2-4C43-8ED6-B9CA90478CF9}".
+            if (idStr.Length >= 32 && idStr.Length <= 40)
+                {
                 try
                     {
-                    // Only lengths 32 to 40 are tried as a Guid, which covers the 32-digit "N"
-                    // form, the 36-character hyphenated form and the braced or parenthesized
-                    // forms, so short numeric IDs are never parsed. For example,
-                    // "7af5e028-0dd2-4c43-8ed6-b9ca90478cf9" has 36 characters and becomes
-                    // "{7AF5E028-0DD2-4C43-8ED6-B9CA90478CF9}".
-                    if (idStr.Length >= 32 && idStr.Length <= 40)
-                        {
-                        // A string of the right length that is not a Guid makes the constructor
-                        // throw FormatException, which the catch below turns into returning the
-                        // string unchanged.
-                        Guid g = new Guid (idStr);
-                            return g.ToString ("B").ToUpper (CultureInfo.InvariantCulture);
-                        }
-                    else
-                        return idStr;
+                    // A string of the right length that is not a Guid makes the constructor
+                    // throw FormatException, which the catch below turns into trying the
+                    // string as a hex literal.
+                    return FormatComparableGuid (new Guid (idStr));
                     }
                 catch (Exception)
                     {
-                    // ignore - not a guid - use the string as-is
-
-                    return idStr;
+                    // ignore - not a guid - go on to the hex literal check
                     }
                 }
+
+            // A '0x' hex literal is the text form of a binary ID, so it is spelled like the
+            // binary value it holds; a 16-byte literal therefore becomes a braced Guid.
+            byte[] bytes = ParseHexLiteral (idStr);
+            if (bytes != null)
+                return FormatComparableBinary (bytes);
+
+            // not a guid or a hex literal - use the string as-is
+            return idStr;
+            }
+
+        /// <summary>
+        /// Returns the bytes of a "0x" or "0X" hex literal, or null if the text is not one.
+        /// </summary>
+        private static byte[] ParseHexLiteral (string text)
+            {
+            // The prefix must be followed by a whole number of bytes; "0x" alone is an empty
+            // binary value.
+            if (text.Length < 2 || text.Length % 2 != 0 || text[0] != '0' || (text[1] != 'x' && text[1] != 'X'))
+                return null;
+
+            byte[] bytes = new byte[(text.Length - 2) / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                {
+                // AllowHexSpecifier alone accepts hex digits only, without the white space that
+                // NumberStyles.HexNumber would let through.
+                if (!byte.TryParse (text.Substring (2 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+                }
+            return bytes;
+            }
+
+        /// <summary>
+        /// Returns the comparable form of an ID that is not a Guid, a binary value or a string.
+        /// </summary>
+        private static string FormatComparableValue (object id)
+            {
+            if (id is decimal)
+                {
+                decimal d = (decimal)id;
+                // A decimal keeps its scale, so 5m and 5.00m would otherwise be written as "5"
+                // and "5.00". Integral values are written without a fraction, like the integer
+                // types, and trailing zeros are dropped from the others.
+                if (d == decimal.Truncate (d))
+                    return d.ToString ("0", CultureInfo.InvariantCulture);
+                return d.ToString (CultureInfo.InvariantCulture).TrimEnd ('0');
+                }
+
+            if (id is double)
+                return ((double)id).ToString ("R", CultureInfo.InvariantCulture);
+
+            if (id is float)
+                return ((float)id).ToString ("R", CultureInfo.InvariantCulture);
+
+            // Integers and other formattable values are written with the invariant culture, so
+            // the result does not depend on the culture of the thread that reads it.
+            IFormattable formattable = id as IFormattable;
+            if (formattable != null)
+                return formattable.ToString (null, CultureInfo.InvariantCulture);
+
+            // A null ID throws NullReferenceException here; ComparableID expects ID to have
+            // been set.
+            return id.ToString ();
             }
 
         /// <summary>
